Handing a loaded locale from one ShopwareSprache to another through UpdateIetfLanguageTag ignores the locale ids. A language whose own locale id names a different locale still receives the foreign object, and a language without an id receives the locale but keeps an empty id. Either way the object and its id no longer agree, and the wrong language tag can follow from that. A locale must not reach a language with a different known locale id; the call should then report false and leave the target alone. Where the target has no id yet, it should receive the matching one too.

UpdateIetfLanguageTag currently asks two questions: does this object have a LoCaLe, and does Value lack one? If both hold, it assigns the reference and returns true. It never looks at Locale_id, although that field sits right beside LoCaLe and is the key for the very object being handed over. So the method can produce an instance whose embedded locale and whose key contradict each other, and it reports that as a successful update.

Take a source with a loaded locale for German and Locale_id 11111111-1111-1111-1111-111111111111, and a Value with a null LoCaLe and Locale_id 22222222-2222-2222-2222-222222222222, which stands for English. The present lines put the German locale on the English language and return true. With the key compared first, the same call returns false, Value.LoCaLe stays null and its key stays as it was. A missing locale can still be filled in later from the right source. A wrong one cannot, because the method never replaces a locale that is already there.

The second half of the problem is the key that stays behind. If Value has Locale_id equal to Guid.Empty and no locale, the present lines give it the German object but leave the key empty. In the new version it ends up with the German object and the key 11111111-1111-1111-1111-111111111111, and the result is still true. This matters beyond tidiness: if that instance later acts as the source for another one, an empty key would give the comparison nothing to work with, and a mismatch could slip through on the second hop.

I have to decide what an empty key means. Locale_id is a plain Guid, not a nullable one, so a key that was never filled is Guid.Empty. I treat that as not known rather than as a value to compare. A strict equality test would be shorter, but it would refuse every target with an empty key when the source has one, and those are plausibly the instances this hand-over exists for. That would break a case that works today in order to fix another.

The remaining combination is a source with a locale but no key, and a target that has a key. Nothing proves that the two disagree, so I keep handing the locale over as happens now, and I leave the target's key alone because it is the only one known. If neither side has a key, the locale passes as before and both keys remain empty. So only two known and different keys block the transfer, and I want the comments to say exactly that so nobody reads the check as a stronger guarantee.

I could compare the locale object's own identifier with the target's key instead, which would also cover a source without a key. That depends on how ShopwareLocale exposes its identifier, though, and Locale_id already exists on both sides for this purpose. Comparing Name would be worse, since names are display text and prove nothing about the locale. Overwriting a mismatched key on the target is also out of the question: it would make the pair consistent by turning the target into something it is not.

For the shape, I put the question whether a key is known into a small private property, HatLocaleId, and the compatibility rule into a private method, LocalePasstZu. UpdateIetfLanguageTag then reads as a row of early exits followed by the assignment. Both helpers are private, and the property carries no JSON attribute, so by Json.NET's default rules it should not turn up in serialised output. The public signature stays as it is, as do the names and JSON attributes of the fields.

The order of the checks needs some care. Today a source without a locale returns false before Value is touched, so a null Value is harmless in that situation and only fails when this object has a locale. I keep the test on the own LoCaLe first to preserve that. The test on Value.LoCaLe comes next, so a target that already has a locale is left entirely alone, including its key, even when that key is empty. Filling the key there would rest on the guess that its existing locale is the same as ours.

Callers see two differences: false where a mismatched locale used to be accepted, and a filled Locale_id on a target that had none. ShopwareVerkaufskanal passes its supported languages to Cacher's Replace_Stub2Instance; whether that path ends up in this method still has to be checked, but a caller that reads false as nothing changed gets a truthful answer. The comments also need to follow, because the header speaks only of the locale being passed on, and the summary promises true whenever this object has a locale and Value had none, which stops being accurate.

A test should pin down the four key combinations with a loaded source and a target without a locale: equal keys transfer, different keys return false and change nothing, an empty target key is filled, and an empty source key transfers the locale while the target keeps its own key. Two more cases guard existing behaviour: a target that already has a locale keeps both its object and its key, and a source without a locale returns false. A chain of three instances, where the middle one starts without a key and the last one has a different key, would show why copying the key is part of the same fix.

@@ -2,7 +2,8 @@
  * Models a Shopware language with its name, the embedded locale object, the locale id, an optional
  * parent language and an optional translation code id. Nothing can change it here, because
  * deleting and both save paths return false. Through ICacheUpdateHelper and UpdateIetfLanguageTag,
- * a locale already loaded on one instance can be passed on to another instance that lacks it.
+ * a locale already loaded on one instance can be passed on to another instance that lacks it,
+ * together with its locale id, unless both instances carry known and different locale ids.
  */
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
@@ -25,12 +26,16 @@
         [JsonProperty("name")]
         public string Name = "";
 
+        /// <summary>
+        /// The embedded locale object, or null if it has not been loaded.
+        /// Locale_id is its key, so the two must always refer to the same locale.
+        /// </summary>
         [JsonProperty("locale")]
         public ShopwareLocale LoCaLe;
 
         [JsonProperty("localeId")]
         [JsonConverter(typeof(Json.CompressedGuidConverter))]
-        public Guid Locale_id;         // der Schlüssel in die ISO-639-1-Tabelle
+        public Guid Locale_id;         // der Schlüssel in die ISO-639-1-Tabelle; Guid.Empty, solange er nicht bekannt ist
 
         [JsonProperty("parentId")]
         [JsonConverter(typeof(Json.CompressedGuidConverter))]
@@ -39,6 +44,11 @@
         [JsonProperty("translationCodeId")]
         [JsonConverter(typeof(Json.CompressedGuidConverter))]
         public Guid? TranslationCodeId;
+
+        /// <summary>
+        /// True when the key of the locale is known. Guid.Empty counts as not known.
+        /// </summary>
+        private bool HatLocaleId => Locale_id != Guid.Empty;
 
         /// <summary>
         /// Cache-Status
@@ -67,26 +77,43 @@
 
         /// <summary>
         /// Copies in one direction only and never overwrites. It returns true only when this object
-        /// has a locale and Value had none; otherwise Value is left as it was and false comes back.
+        /// has a locale, Value had none and their locale ids do not contradict each other; otherwise
+        /// Value is left as it was and false comes back.
+        /// If Value has no locale id yet, it receives the one of this object along with the locale.
         /// Value must not be null when this object has a locale.
         /// </summary>
         public bool UpdateIetfLanguageTag(ShopwareSprache Value)
         {
-            if (LoCaLe != null)
-            {
-                if (Value.LoCaLe == null)
-                {
-                    Value.LoCaLe = LoCaLe;
-                    return true;
-                }
-            }
+            if (LoCaLe == null)
+                return false;
 
-            return false;
+            if (Value.LoCaLe != null)
+                return false;
+
+            if (!LocalePasstZu(Value))
+                return false; // Value gehört zu einer anderen Locale.
+
+            Value.LoCaLe = LoCaLe;
+
+            // Der Schlüssel muss zum übernommenen Objekt passen; ein bereits bekannter bleibt unverändert.
+            if (!Value.HatLocaleId)
+                Value.Locale_id = Locale_id;
+
+            return true;
         }
         /// <summary>
         /// Delegates to Cacher with the refresh value of ShopwareSprachen.
         /// </summary>
         static public ShopwareSprache Laden(Guid? ID)
             => Cacher<ShopwareSprache>.GetCachedValue_or_Reload(ID, ShopwareSprachen.CacheRefresh);
+
+        /// <summary>
+        /// Tells whether the locale of this object may be handed to Value. Only two known and
+        /// different locale ids rule that out; an id that is missing on either side does not.
+        /// </summary>
+        private bool LocalePasstZu(ShopwareSprache Value)
+            => !HatLocaleId
+            || !Value.HatLocaleId
+            || Locale_id == Value.Locale_id;
     }
 }
